Each door type the process can build is written out twice: once in the child factory and once in the reader type list given to SprParser at startup. Nothing ties the two together, so a new model can get a working door that is never announced as a reader type, with no error. The factory also repeats the same door, input, output and card group mappings for model after model. Describe each model's parts in one place and have both uses follow from it. Accepted type strings, the classes built, the reader type order and the "Bad tree structure" failure must stay as they are.

The child factory createDelegate is a single switch over msg.SourceType. Besides the device types themselves, it carries forty cases for the parts below a device: doors, readers, inputs, outputs, cases, door configurations and groups. Further down, Main passes SprParser.InitReaderTypes an array literal with nine strings. Eight of those are door types that also appear as cases in the switch, and the ninth is VELDEDOR_KVX, which is a device type without a door type of its own.

The weakness is that the two lists agree only because someone keeps them in agreement. The comment above the default branch tells the next person to add a new type to the switch, but says nothing about the reader types. If I add a model with a door case and forget the array, the factory builds the door happily and SprParser is never told about it. Nothing throws. What SprParser then does with a card at that door is outside these lines, but the omission probably shows up far from its cause.

The second awkwardness is repetition. VELDEDOR_26X_OUTPUT, VELDEDOR_28X_OUTPUT and VELDEDOR_K1T605XF_OUTPUT all end in new KBaseOutput(msg), and the same goes for inputs, cases, door configurations and card groups. What actually varies between models is which parts they have, which door class they use and which reader class they use. The switch buries those three facts under a lot of identical lines.

So I want a registration per model. addModel takes the model's type string, a constructor for its door, a constructor for its reader and the suffixes of whatever other parts it has. It fills partTypes, a dictionary from the full type string to a constructor, and in the same call adds the door type to readerTypes. A door registered this way cannot be missing from the reader types, because no separate step exists to forget.

The classes that do not depend on the model live in commonParts, keyed by suffix: _INPUT, _OUTPUT, _CASE, _DOOR_MCFG, _ILOCK_GRP and _CARD_GRP. Doors and readers stay out of it and are explicit arguments, since they do differ: 26X and 28X use KBaseDoor while the other models use KBaseBioDoor, and there are three reader classes, X26Reader, KBaseReader and KBaseBioReader.

A more tempting shortcut is to split any incoming type string into model and suffix and look up the suffix alone. I reject that because it widens what is accepted. Today VELDEDOR_K1A801XF_OUTPUT has no case and ends in the exception; suffix parsing would quietly build an output for it. Suffixes also overlap in awkward ways, as _DOOR and _DOOR_MCFG show. Building the full strings once and matching them exactly keeps the accepted set the same.

Another possibility is to move the device types into the same table. I leave them as cases. Each has its own class, so there is no repetition to remove, and the switch becomes a short overview of the devices. A new model still needs a case for the device and an addModel call for its parts, but the two say different things, and a forgotten call fails loudly when the first part arrives. The comment in the default branch should name both places.

Order deserves care. The array puts VELDEDOR_KVX fourth and VELDEDOR_K1A801XF_DOOR last, which is not the order of the switch. I do not know whether SprParser gives meaning to position, so I treat it as something to preserve. registerModels therefore follows the order of the array, and readerTypes is a List, which keeps insertion order, instead of the keys of the dictionary, whose enumeration order carries no promise.

VELDEDOR_KVX does not fit addModel, because it has neither a door nor a reader type. Calling addModel for it would invent VELDEDOR_KVX_DOOR and VELDEDOR_KVX_READER, which the factory rejects today. It gets a plain readerTypes.Add between K1T605XF and K5603X instead, with a short comment saying why. That one entry remains a matter of remembering, but it is the only exception and it sits among the other models.

Take VELDEDOR_K1T606X_DOOR as an example. Under the present lines the switch matches it and returns a KBaseBioDoor, and the array separately happens to contain it. Under the new lines no device case matches, the default branch finds the string in partTypes and calls the constructor registered for it, which is again a KBaseBioDoor. The same addModel call is what puts the string into readerTypes, as the sixth entry, exactly where the array has it.

For a rejected string, take VELDEDOR_28X_INPUT. The present switch has no such case, so it throws InvalidOperationException with "Bad tree structure". The 28X registration names only _CASE and _OUTPUT, so the lookup misses and the same exception with the same text follows. A null SourceType needs its own thought: a switch on a null string falls to default, whereas TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup so that case also still ends in the existing exception.

Timing is the remaining question. I could fill the tables in a static constructor, but a mistake there would surface as a TypeInitializationException before Main gets going. Calling registerModels from Main right before InitReaderTypes keeps the sequence plain, and it comes before Application.EnableVisualStyles and whatever Main does after that. The header comment says createDelegate is handed to Root as its child factory, and Root is created in the last statement of Main, before the form it is passed to, so the tables are full by the first call. The lambdas only construct anything when invoked, so registration itself creates no device objects.

Mistakes in the registration become visible early. A misspelled suffix makes the commonParts indexer throw, and registering a model twice makes Dictionary.Add throw, both at startup and not when some message arrives. InitReaderTypes still receives a string array, through ToArray, so nothing about that call changes from its side.

A test should pin the equivalence. It should hold the forty part strings from the present switch and check that each yields the same class as now, and that partTypes contains no others. It should compare the reader types with the present nine strings in sequence. Finally it should check that VELDEDOR_K1A801XF_OUTPUT, VELDEDOR_KVX_DOOR and a null type all give InvalidOperationException. Counting by registration, the eight models contribute sixteen doors and readers plus twenty-four common parts, which is the same forty.

@@ -3,7 +3,8 @@
  * passed, registers a DLL search directory, configures SprParser with person fields and reader
  * types, and runs a DebugForm around a Root object. createDelegate is handed to Root as its child
  * factory, so each further object in the tree is built from the SourceType of the message that
- * describes it.
+ * describes it. The parts below a device are registered model by model in registerModels, which
+ * also yields the reader types for SprParser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,63 @@
 {
     static class Program
     {
+        // Parts whose class does not depend on the model, by the suffix of their type string.
+        static readonly Dictionary<string, Func<Msg, TreeBase>> commonParts = new Dictionary<string, Func<Msg, TreeBase>>
+        {
+            {"_INPUT", msg => new KBaseInput(msg)},
+            {"_OUTPUT", msg => new KBaseOutput(msg)},
+            {"_CASE", msg => new KBaseCase(msg)},
+            {"_DOOR_MCFG", msg => new KBaseDoorMCFG(msg)},
+            {"_ILOCK_GRP", msg => new KBaseILockGrp(msg)},
+            {"_CARD_GRP", msg => new KBaseCardGrp(msg)}
+        };
+
+        // Both are filled by registerModels: part constructors by full type string, and the
+        // reader types in the order in which SprParser gets them.
+        static readonly Dictionary<string, Func<Msg, TreeBase>> partTypes = new Dictionary<string, Func<Msg, TreeBase>>();
+        static readonly List<string> readerTypes = new List<string>();
+
+        /// <summary>
+        /// Describes the parts of every device model. The order of the calls is the order of the
+        /// reader types.
+        /// </summary>
+        static void registerModels()
+        {
+            Func<Msg, TreeBase> bioDoor = msg => new KBaseBioDoor(msg);
+            Func<Msg, TreeBase> bioReader = msg => new KBaseBioReader(msg);
+
+            // The 26X reader is the only reader with its own class.
+            addModel("VELDEDOR_26X", msg => new KBaseDoor(msg), msg => new X26Reader(msg),
+                "_INPUT", "_OUTPUT", "_CASE", "_DOOR_MCFG", "_ILOCK_GRP", "_CARD_GRP");
+            addModel("VELDEDOR_28X", msg => new KBaseDoor(msg), msg => new KBaseReader(msg), "_CASE", "_OUTPUT");
+            addModel("VELDEDOR_K1T605XF", bioDoor, bioReader, "_DOOR_MCFG", "_INPUT", "_OUTPUT", "_CARD_GRP");
+            // KVX has no parts of its own; the device type itself is the reader type.
+            readerTypes.Add("VELDEDOR_KVX");
+            addModel("VELDEDOR_K5603X", bioDoor, bioReader);
+            addModel("VELDEDOR_K1T606X", bioDoor, bioReader, "_DOOR_MCFG", "_OUTPUT", "_CARD_GRP");
+            addModel("VELDEDOR_K1T671X", bioDoor, bioReader, "_CASE", "_DOOR_MCFG", "_OUTPUT", "_CARD_GRP");
+            addModel("VELDEDOR_TERMINAL", bioDoor, bioReader, "_CASE", "_DOOR_MCFG", "_INPUT", "_OUTPUT", "_CARD_GRP");
+            addModel("VELDEDOR_K1A801XF", bioDoor, bioReader);
+        }
+
+        /// <summary>
+        /// Registers the door, the reader and the listed common parts of one model. The door type
+        /// becomes a reader type at the same time.
+        /// </summary>
+        static void addModel(string model, Func<Msg, TreeBase> door, Func<Msg, TreeBase> reader, params string[] parts)
+        {
+            partTypes.Add(model + "_DOOR", door);
+            partTypes.Add(model + "_READER", reader);
+            foreach (string part in parts)
+                partTypes.Add(model + part, commonParts[part]);
+
+            readerTypes.Add(model + "_DOOR");
+        }
+
         /// <summary>
         /// Child factory for the object tree: the message's SourceType picks the class, and the
-        /// same message is passed to its constructor. Several device models map their doors,
-        /// inputs, outputs, cases and card groups onto the same KBase classes; mainly the top-level
-        /// devices get model-specific classes.
+        /// same message is passed to its constructor. The top-level devices have model-specific
+        /// classes and are listed here; their parts are looked up among the registered ones.
         /// </summary>
         static TreeBase createDelegate(Msg msg)
         {
@@ -36,76 +89,39 @@
                 case "VELDEDOR_CARD_GEN": return new CardGen(msg);
                 // 26X
                 case "VELDEDOR_26X": return new X26(msg);
-                case "VELDEDOR_26X_INPUT": return new KBaseInput(msg);
-                case "VELDEDOR_26X_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_26X_CASE": return new KBaseCase(msg);
-                case "VELDEDOR_26X_DOOR": return new KBaseDoor(msg);
-                case "VELDEDOR_26X_DOOR_MCFG": return new KBaseDoorMCFG(msg);
-                // The 26X reader is the only reader with its own class; the 28X reader uses
-                // KBaseReader and the other models use KBaseBioReader.
-                case "VELDEDOR_26X_READER": return new X26Reader(msg);
-                case "VELDEDOR_26X_ILOCK_GRP": return new KBaseILockGrp(msg);
-                case "VELDEDOR_26X_CARD_GRP": return new KBaseCardGrp(msg);
 
                 // 28X
                 case "VELDEDOR_28X": return new X28(msg);
-                case "VELDEDOR_28X_CASE": return new KBaseCase(msg);
-                case "VELDEDOR_28X_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_28X_DOOR": return new KBaseDoor(msg);
-                case "VELDEDOR_28X_READER": return new KBaseReader(msg);
 
                 // KVX
                 case "VELDEDOR_KVX": return new VillaDoor(msg);
 
                 // K1T605XF
                 case "VELDEDOR_K1T605XF": return new K1T605XF(msg);
-                case "VELDEDOR_K1T605XF_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_K1T605XF_DOOR_MCFG": return new KBaseDoorMCFG(msg);
-                case "VELDEDOR_K1T605XF_INPUT": return new KBaseInput(msg);
-                case "VELDEDOR_K1T605XF_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_K1T605XF_READER": return new KBaseBioReader(msg);
-                case "VELDEDOR_K1T605XF_CARD_GRP": return new KBaseCardGrp(msg);
 
                 // K1A801XF
                 case "VELDEDOR_K1A801XF": return new K1A801XF(msg);
-                case "VELDEDOR_K1A801XF_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_K1A801XF_READER": return new KBaseBioReader(msg);
 
                 // K5603X
                 case "VELDEDOR_K5603X": return new K5603X(msg);
-                case "VELDEDOR_K5603X_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_K5603X_READER": return new KBaseBioReader(msg);
 
                 // K1T606X
                 case "VELDEDOR_K1T606X": return new K1T606X(msg);
-                case "VELDEDOR_K1T606X_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_K1T606X_DOOR_MCFG": return new KBaseDoorMCFG(msg);
-                case "VELDEDOR_K1T606X_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_K1T606X_READER": return new KBaseBioReader(msg);
-                case "VELDEDOR_K1T606X_CARD_GRP": return new KBaseCardGrp(msg);
 
                 // K1T671X
                 case "VELDEDOR_K1T671X": return new K1T671X(msg);
-                case "VELDEDOR_K1T671X_CASE": return new KBaseCase(msg);
-                case "VELDEDOR_K1T671X_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_K1T671X_DOOR_MCFG": return new KBaseDoorMCFG(msg);
-                case "VELDEDOR_K1T671X_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_K1T671X_READER": return new KBaseBioReader(msg);
-                case "VELDEDOR_K1T671X_CARD_GRP": return new KBaseCardGrp(msg);
 
                 // Terminal
                 case "VELDEDOR_TERMINAL": return new KTerminal(msg);
-                case "VELDEDOR_TERMINAL_CASE": return new KBaseCase(msg);
-                case "VELDEDOR_TERMINAL_DOOR": return new KBaseBioDoor(msg);
-                case "VELDEDOR_TERMINAL_DOOR_MCFG": return new KBaseDoorMCFG(msg);
-                case "VELDEDOR_TERMINAL_INPUT": return new KBaseInput(msg);
-                case "VELDEDOR_TERMINAL_OUTPUT": return new KBaseOutput(msg);
-                case "VELDEDOR_TERMINAL_READER": return new KBaseBioReader(msg);
-                case "VELDEDOR_TERMINAL_CARD_GRP": return new KBaseCardGrp(msg);
 
-                // Any type string not listed ends construction of that object with an exception,
-                // so each new object type must be added to this switch.
-                default: throw new InvalidOperationException("Bad tree structure");
+                // Any type string neither listed here nor registered ends construction of that
+                // object with an exception, so a new device type must be added to this switch and
+                // its parts to registerModels.
+                default:
+                    Func<Msg, TreeBase> create;
+                    if (msg.SourceType != null && partTypes.TryGetValue(msg.SourceType, out create))
+                        return create(msg);
+                    throw new InvalidOperationException("Bad tree structure");
             }
         }
 
@@ -148,13 +164,10 @@
                 null,
                 new List<string> { "guid", "hik_ext", "hik_user_msg", "hik_face", "hik_fingers", "surname", "patronymic" });
 
-            // The door type of each model is listed, plus VELDEDOR_KVX, which has no door sub-type
-            // of its own.
-            SprParser.InitReaderTypes(new[]
-            {
-                "VELDEDOR_26X_DOOR", "VELDEDOR_28X_DOOR", "VELDEDOR_K1T605XF_DOOR", "VELDEDOR_KVX",
-                "VELDEDOR_K5603X_DOOR", "VELDEDOR_K1T606X_DOOR", "VELDEDOR_K1T671X_DOOR", "VELDEDOR_TERMINAL_DOOR", "VELDEDOR_K1A801XF_DOOR"
-            });
+            // Must run before createDelegate is used. The reader types are the door type of each
+            // registered model, plus VELDEDOR_KVX, which has no door sub-type of its own.
+            registerModels();
+            SprParser.InitReaderTypes(readerTypes.ToArray());
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
